A broken connection during the installer download throws the whole update away. The user gets the failure message, has to ask again, and the next try fetches everything from the first byte. A server that goes silent mid-transfer leaves the download hanging without end.

A download should survive short interruptions by itself and carry on from where it stopped when the server allows that, without ever joining pieces of two different files. It should give up with the usual message after a bounded number of tries. A half-fetched installer must never sit under the installer's real name.

InstallUpdate does the whole transfer in one go. It opens the download address with GetStreamAsync, opens the final path with File.Create, and copies one into the other with CopyToAsync. Any exception on the way goes to the catch block, which logs it and shows the message from obleTor_Update_CheckFailed. So one dropped connection ends the update, however much has already arrived.

The timeout is less protective than it looks. HttpClient.Timeout is set to ten minutes, but GetStreamAsync returns as soon as the response headers are in, and the limit covers only that part. The copying that follows has no limit. If the server stops sending while the connection stays open, CopyToAsync simply waits, and neither the installer nor the failure message ever appears. At the other end, a server that accepts the connection and never answers holds the user for the full ten minutes.

The third weakness is where the bytes land. File.Create works on target itself, so after an interruption a truncated file sits in the update folder under the real installer name. Process.Start is not reached in that case, but the file looks like a finished installer to anyone who opens the folder, and it has also replaced a complete one from an earlier run. I want the bytes written to a neighbouring name with a .part suffix and moved over target only when the transfer is done. The stream has to be closed before the move, so the await using statement ends first.

For the interruptions, the simplest answer is to wrap the present copy in a loop and start over each time. That helps with a brief outage, but on a poor line a large file may never get through, because every try has to succeed in full. HTTP already has what is needed: a Range header asks for the rest from a given offset, and the length of the open file is that offset. So I keep one FileStream open across the attempts and let its length say how far we are. No separate counter can then drift away from what is on disk.

Resuming is only right if the file on the server is still the same one. A release replaced between two attempts would otherwise give a file that starts as one build and ends as another. If-Range covers this: with a strong ETag or a Last-Modified date from the first response, the server sends the remainder only if nothing changed, and the whole file otherwise. A weak ETag does not promise identical bytes, so I pass over it and use the date instead. When the server gives neither, I send no Range at all and the next attempt begins again from zero, which is slower but correct.

The status code then decides what to do with the bytes already there. Anything successful other than 206 carries the whole file, so I truncate with SetLength(0), which also moves the position back, and remember the new validator. For a 206 I check that Content-Range starts exactly at the file's length. If it does not, I drop the validator and throw an IOException, so the following attempt asks for everything.

Take an installer of 80,000,000 bytes whose connection breaks after 50,000,000 have been written. Under the present lines the user sees the failure message, a truncated file stays at target, and the next click truncates it and fetches all 80,000,000 again. Under the new ones the loop waits three seconds and sends a range starting at 50000000 together with If-Range. On a 206 it appends the missing 30,000,000, moves the file into place and starts it. The user notices nothing but a short delay.

For the silent server I use a CancellationTokenSource that fires after 30 seconds and is pushed back after each block received. It bounds silence, not total duration, so a slow line that keeps delivering is never cut off. The same token covers the wait for headers, which is why HttpClient's own timeout becomes infinite. A server that never answers now costs at most five waits of 30 seconds and four pauses of three, 162 seconds in all, instead of ten minutes.

Not every failure deserves another try. A 404 will be a 404 three seconds later, so a status code counts as temporary only if it is 408, 429 or in the 500 range; a 404 leads to the message after a single request, as it does now. A 503 on every try leads to five requests and the message after about twelve seconds of pauses. Failures without a status, such as a refused connection, are retried too, so somebody who is offline waits those twelve seconds before being told, where today the answer comes at once. I accept that, since a short outage is exactly the case to bridge.

IOException is retried as a whole, and that also catches a full disk. Telling the two apart would need checks on error codes, and the cost is only a few pointless rounds before the same message. A 416 is not retried: it could arise if a response without a declared length stalls after its last byte, and a new click then starts clean, because File.Create empties the .part file. For the same reason I do not resume across separate clicks. That would mean storing the validator beside the partial file, more state than the gain is worth.

InstallUpdate keeps its signature and its way of reporting failure, so App, which awaits it without arguments, is unaffected. A second click during a running download still fails on opening a file in use, now the .part file, and ends in the same message as before. The doc comment needs a sentence about the new behaviour, and so does the class summary.

A test should pin down the transfer and not InstallUpdate itself, since that starts a process and exits the program; the method is private, so the test project probably needs some way to reach it. The cases that matter are a server that cuts off half-way and then honours the range, giving a byte-identical file; one whose ETag changes in between, giving only the new content; one that offers no validator and must see no Range header; and a 404 that is requested once only.

@@ -1,6 +1,9 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading;
 using System.Windows;
 using Microsoft.Toolkit.Uwp.Notifications;
 using obleTor.Properties;
@@ -11,13 +14,22 @@
 /// Update check against a version.json of the form {"version": "1.2.3", "url": "https://…/setup.exe"}.
 /// A newer version is offered by a toast whose button carries action=install_update (App handles
 /// it), or by a dialog when the user asked for the check. OBLETOR_UPDATE_URL, when set, replaces
-/// the version.json address the callers pass.
+/// the version.json address the callers pass. The installer download survives short interruptions
+/// and goes on where it stopped when the server supports that.
 /// </summary>
 public static class Updater
 {
     public sealed record UpdateInfo(Version Version, string DownloadUrl);
 
     private static UpdateInfo? _pending;
+
+    // How often the installer is requested before the download counts as failed.
+    private const int MaxDownloadAttempts = 5;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
+    // How long the server may stay silent; a slow download that keeps moving is never cut off.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Reads version.json and returns what it offers when that is newer than this program, else
@@ -91,7 +103,10 @@
         return await box.ShowDialogAsync() == Wpf.Ui.Controls.MessageBoxResult.Primary;
     }
 
-    /// <summary>Downloads the installer the last check found, starts it and exits the program.</summary>
+    /// <summary>
+    /// Downloads the installer the last check found, starts it and exits the program. Temporary
+    /// failures of the download are retried before the user is told.
+    /// </summary>
     public static async Task InstallUpdate()
     {
         if (_pending == null) return;
@@ -102,10 +117,11 @@
             string fileName = Path.GetFileName(new Uri(_pending.DownloadUrl).LocalPath);
             string target = Path.Combine(dir, string.IsNullOrEmpty(fileName) ? "obleTor-setup.exe" : fileName);
 
-            using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
-            await using (var source = await http.GetStreamAsync(_pending.DownloadUrl))
-            await using (var file = File.Create(target))
-                await source.CopyToAsync(file);
+            // Only a complete installer gets the real name.
+            string part = target + ".part";
+            await using (var file = File.Create(part))
+                await DownloadAsync(_pending.DownloadUrl, file);
+            File.Move(part, target, overwrite: true);
 
             Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
             MainWindow.ExitProgram();
@@ -116,4 +132,70 @@
             await ShowMessageAsync(Lang.obleTor_Update_CheckFailed, null);
         }
     }
+
+    // Fills the empty file from url. After an interruption the length of the file says where to go on.
+    private static async Task DownloadAsync(string url, FileStream file)
+    {
+        using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        RangeConditionHeaderValue? unchanged = null;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (unchanged != null && file.Length > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(file.Length, null);
+                    request.Headers.IfRange = unchanged;
+                }
+
+                using var stall = new CancellationTokenSource(StallTimeout);
+                using var response = await http.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+                response.EnsureSuccessStatusCode();
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The whole file comes (again), so what is there already is void.
+                    file.SetLength(0);
+                    unchanged = GetRangeCondition(response);
+                }
+                else if (response.Content.Headers.ContentRange?.From != file.Length)
+                {
+                    unchanged = null;
+                    throw new IOException("The server sent a different range than requested.");
+                }
+
+                await using var source = await response.Content.ReadAsStreamAsync(stall.Token);
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await source.ReadAsync(buffer, stall.Token)) > 0)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, read));
+                    stall.CancelAfter(StallTimeout);
+                }
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTemporary(ex))
+            {
+                await Task.Delay(RetryDelay);
+            }
+        }
+    }
+
+    // What tells the server which file we hold a part of; null when it gave nothing reliable.
+    private static RangeConditionHeaderValue? GetRangeCondition(HttpResponseMessage response)
+    {
+        if (response.Headers.ETag is { IsWeak: false } tag) return new RangeConditionHeaderValue(tag);
+        return response.Content.Headers.LastModified is { } modified
+            ? new RangeConditionHeaderValue(modified)
+            : null;
+    }
+
+    private static bool IsTemporary(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } =>
+            (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        HttpRequestException or IOException or OperationCanceledException => true,
+        _ => false,
+    };
 }
